The coordinate tests check the round trip between UTM and a transverse Mercator grid on another central meridian in only one case: a northern point, in metres, against a meridian of -98.5. Nothing shows that this round trip also holds in the southern hemisphere, in a survey-foot grid, or against other meridians on either side of the point. Nothing shows either that the UTM-to-TME direction stops giving results once the grid is closed. These are the cases most likely to break quietly, so the suite should pin them down.

The first test defines zone 14 north and converts a point close to the central meridian, easting 501052.4989 and northing 2100827.4817, to a transverse Mercator grid on -98.5. It checks that the easting lands between 448000 and 449000, then converts back and expects the starting values to four places. That is the only TME round trip off the zone's own meridian. Just before it, the test switches to the southern form with DefineUTMStr(14, 1, "m", "WGS84"), but it uses the south only for WGS84 text. It then redefines the north before any TME call, so the false northing of 10,000,000 m never goes through UTMtoTME and TMEtoUTM.

For the south I reuse the mirroring that the file already relies on. The northing becomes 10000000 minus 2100827.4817, which is 7899172.5183. A transverse Mercator easting depends on latitude symmetrically about the equator, so the mirrored point should land in the same 448000 to 449000 band against -98.5. The reverse conversion should give back 501052.4989 and 7899172.5183 to four places. Today nothing in the file fixes that result. The new lines sit right after the southern WGS84 assertion, while the southern grid is still defined and before DefineUTM switches back to the north.

The units test defines the grid in "us-ft", checks the factor 1200/3937, and makes one TME call on the zone's own meridian, -99. That call only shows that an easting of 500000 m expressed in feet stays the same. It does not show that a real shift off the meridian happens in feet and is undone in feet. So I convert the same off-meridian point, scaled by 3937/1200, to about 1643869.74 ft for the easting. I expect the TME easting inside the metre band scaled the same way, and the reverse conversion to give the scaled inputs back to three places, the precision the test already uses for foot values. If the conversion mixed metres and feet on one side, the band check would fail by a factor of about 3.28.

Only one foreign meridian is ever used, and it lies east of the point, so the sign of the shift is covered in one direction only. I think a small xUnit theory is clearer than copying the round trip three more times into the first fact. It takes the meridian and whether the point lies east of it. With -100.5 and -99.5 the point, near -98.99, is east of the meridian and the TME easting must exceed 500000. With -97.5 it is west and the easting must fall below 500000. In each case the reverse conversion must give back 501052.4989 and 2100827.4817 to four places. Xunit is already imported, so Theory and InlineData need nothing new.

The closed-grid test checks that UTMtoWGS84 gives "" and TMEtoUTM gives null after CloseUTM. The file's own header says conversions give an empty string or null while no usable grid exists. The UTM-to-TME direction is the one conversion the test skips, so I add Assert.Null for UTMtoTME with the same arguments. The helper probably follows the same rule as TMEtoUTM, and the test is what will say so for certain.

I considered loosening the existing comparisons so they also cover the southern values. I rejected that, because every current check keeps its exact value and precision. Everything I add sits alongside them, and no existing assertion or comment becomes false. The one comment that narrows the scope is the header: it speaks of "another central meridian" in the singular. I widen it to name other meridians, both hemispheres, and metres or feet, and I keep its last sentence about empty strings and null as it is.

The edge cases I watch for are precision and state. The foot round trip uses three decimals, like its neighbour, because feet scale every rounding error by about 3.28. The southern round trip has to run before the grid returns to the north, or it would quietly test the north again. The theory creates its own Interface and calls DefineUTM(14, 0, "m", 32614), so it does not depend on state from the other facts.

What these cases pin down is that UTMtoTME and TMEtoUTM are inverses for a point off the meridian in either hemisphere, in either unit, and for meridians on either side. The sign of the easting shift must follow the side the meridian lies on, and both directions must stop converting once the UTM grid is closed.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests of Interface's grid conversions: UTM to WGS84 text, the units factor, and the round
- * trip between UTM and a transverse Mercator grid on another central meridian. They also fix that
+ * trip between UTM and a transverse Mercator grid on other central meridians, in both hemispheres
+ * and in metres or feet. They also fix that
  * conversions give an empty string or null while no usable UTM grid is defined.
  */
 using Xunit;
@@ -21,6 +22,13 @@
             // Southern northings are offset by 10,000,000 m, and 7899172.5482 is 10000000 minus
             // 2100827.4518, the mirror of 19 N.
             Assert.Equal("(-19.00000000 -99.00000000)", appGE.UTMtoWGS84(500000, 7899172.5482));
+            // The mirror of the point used below, 10000000 minus 2100827.4817, lands in the same
+            // easting band and comes back unchanged.
+            double[] southTme = appGE.UTMtoTME(501052.4989, 7899172.5183, -98.5);
+            Assert.InRange(southTme[0], 448000, 449000);
+            double[] southBack = appGE.TMEtoUTM(southTme[0], southTme[1], -98.5);
+            Assert.Equal(501052.4989, southBack[0], 4);
+            Assert.Equal(7899172.5183, southBack[1], 4);
 
             // The zone's own central meridian gives the same coordinates back.
             appGE.DefineUTM(14, 0, "m", 32614);
@@ -48,6 +56,12 @@
             Assert.Equal("(19.00000000 -99.00000000)", appGE.UTMtoWGS84(500000 * 3937 / 1200.0, 2100827.4518 * 3937 / 1200));
             // The TME grid takes the same units.
             Assert.Equal(500000 * 3937 / 1200.0, appGE.UTMtoTME(500000 * 3937 / 1200.0, 6892464.7315, -99)[0], 3);
+            // Off the central meridian the shift is in feet as well, and the round trip undoes it.
+            double[] ftTme = appGE.UTMtoTME(501052.4989 * 3937 / 1200, 2100827.4817 * 3937 / 1200, -98.5);
+            Assert.InRange(ftTme[0], 448000 * 3937 / 1200.0, 449000 * 3937 / 1200.0);
+            double[] ftBack = appGE.TMEtoUTM(ftTme[0], ftTme[1], -98.5);
+            Assert.Equal(501052.4989 * 3937 / 1200, ftBack[0], 3);
+            Assert.Equal(2100827.4817 * 3937 / 1200, ftBack[1], 3);
         }
 
         [Fact]
@@ -63,9 +77,27 @@
             appGE.CloseUTM();
             Assert.Equal("", appGE.UTMtoWGS84(500000, 2100827.4518));
             Assert.Null(appGE.TMEtoUTM(500000, 2100827.4518, -99));
+            Assert.Null(appGE.UTMtoTME(500000, 2100827.4518, -99));
             // An unknown datum name leaves the grid undefined.
             appGE.DefineUTMStr(14, 0, "m", "NAD99");
             Assert.Equal("", appGE.UTMtoWGS84(500000, 2100827.4518));
         }
+
+        [Theory]
+        [InlineData(-100.5, true)]
+        [InlineData(-99.5, true)]
+        [InlineData(-97.5, false)]
+        public void TransverseMercatorRoundTripHoldsOnEitherSideOfThePoint(double meridian, bool pointIsEast)
+        {
+            Interface appGE = new Interface();
+            appGE.DefineUTM(14, 0, "m", 32614);
+            // The point lies near -98.99, so its TME easting is above 500000 only on a meridian
+            // to its west.
+            double[] tme = appGE.UTMtoTME(501052.4989, 2100827.4817, meridian);
+            Assert.Equal(pointIsEast, tme[0] > 500000);
+            double[] back = appGE.TMEtoUTM(tme[0], tme[1], meridian);
+            Assert.Equal(501052.4989, back[0], 4);
+            Assert.Equal(2100827.4817, back[1], 4);
+        }
     }
 }
